The price and the pressable state of a gacha plate button are fixed when the button is built. If the required gold or star pieces change, or the player can no longer afford a pull, while the plate is on screen, the plate has no way to correct the price it shows.

Let plates bring a button they have already built up to date with a new price and availability, including going to or from having no price. The sale look can stay as chosen at build time. Buttons that are never updated must look and behave as they do now.

InitButtonAt treats a button as finished once it returns. It sets Enabled from the available argument, returns early when the price is -1, and otherwise creates a BitmapFontDisplay, gives it the text "x " plus the price, places it and adds it to the clip. The display lives only in the local priceDisplay. Once the method ends, neither the base class nor a subclass holds a reference to it, so the number on the button cannot be corrected.

That matters because the values come from a model that is asked at one moment. The gold plate passes GetRequiredGold and an availability flag for each button, and the premium plate passes GetRequiredStarPiece with sale flags whose names contain Now. Those answers can probably change while a plate is showing, for instance when gold has just been spent. A subclass that keeps the returned button can set Enabled again, but the label next to it would still show the old cost.

Calling InitButtonAt again on the same clip is the obvious workaround, and it is wrong. It would wrap the clip in a second UIShiftDownButton and add a second label at the same 435, 133 position, so two numbers would overlap. Destroying the old button first may not help either: nothing here shows that Destroy removes a child added to the clip separately. I would rather keep the button and change what it displays.

So the base has to remember a little about each button it builds: the clip the label belongs to, whether the button was built as a sale button, and the label itself once there is one. I keep that in a small private PriceTag, looked up by button in a dictionary. The alternative is a label field beside each of mButton_1 and mButton_2, but InitButtonAt only returns a button and does not know which field the caller will assign. Keying by the button avoids that and leaves the signature of InitButtonAt alone, so the calls in the gold and premium plates compile as they are.

The new protected RefreshButton takes the button, a price and an availability flag. It sets Enabled and hands the price to ShowPrice, which InitButtonAt also uses, so building and updating share one rule for -1. Take a non-sale button built with 300: it reads "x 300" today and continues to. If the cost then becomes 150, the present code offers no route to the label and it stays at "x 300"; with RefreshButton(button, 150, false) the same label reads "x 150" and the button is disabled.

The -1 value needs care in both directions. A button built with -1 gets no label today, and that stays true: ShowPrice finds no display and returns. If that button is later refreshed with 500, the label is created at that point and reads "x 500". Going the other way, from 500 to -1, hides the existing label through visible instead of dropping it, and the next real price sets its text and shows it again. I prefer hiding because one label per button is then enough for any sequence, and no second one can be stacked on top.

The sale look is the part I deliberately leave fixed. Sale buttons use PINK100 and call GenerateHighlight, and I know of no call here that takes a highlight off again. If RefreshButton accepted a sale flag, it could turn the look on but not reliably off, which is worse than not offering it. The doc comment therefore says that the look stays as it was built, and a plate whose sale starts or ends still has to be recreated. The highlight is generated together with the first label, so a sale button that starts at -1 gets it once, when a price first appears, and repeated refreshes never generate another.

For the first display I keep the order of operations as it stands: Enabled is set, then the highlight is generated, then the label is created with its text before position and size, and finally it is added to the clip. That keeps the label above whatever the highlight adds and avoids relying on how BitmapFontDisplay reacts to a different order. On a refresh the text is set after Size, so I am assuming the String setter lays the digits out again at the current size and right alignment. That is probably so, but it should be checked on a device with a change in digit count, such as 1000 to 50.

Passing a button that InitButtonAt did not build is a programming error, and the dictionary lookup throws for it. I prefer that to quietly changing Enabled while leaving the price alone. The Lilia plate calls the selection callback itself, so it may build its own button, and it simply has no reason to use this method. DestroyButtons clears the dictionary first, so the base does not hold on to clips and labels after the plate is torn down, and the handling of the two button fields that follows is unchanged.

A test should pin down the label text and Enabled after building with 300 and refreshing to 150, and that the clip gains no extra child from the refresh. It should also take one button through -1, 500, -1 and 700, expecting no label, "x 500", a hidden label and then a visible "x 700". A sale button refreshed twice should keep its pink label and have exactly one highlight. Finally, a plate that never refreshes should produce the same label, position and highlight as before.

@@ -2,7 +2,7 @@
  * Base for the plates on the gacha top view. It keeps the gacha model and a selection callback. It
  * builds shift-down buttons whose press reports a pull count through that callback, and tears down
  * its two button fields on Destroy. Subclasses load their own clip and call InitButtonAt for each
- * button they need.
+ * button they need, and RefreshButton when the price or availability of a built button changes.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Common;
@@ -11,6 +11,7 @@
 using BraleZo.ReversiD.Views;
 using pumpkin.display;
 using System;
+using System.Collections.Generic;
 
 namespace BraleZo.ReversiD.Main.Views.Gacha
 {
@@ -23,6 +24,20 @@
 		protected UIShiftDownButton mButton_1;
 
 		protected UIShiftDownButton mButton_2;
+
+		private const int NO_PRICE = -1;
+
+		private readonly Dictionary<UIShiftDownButton, PriceTag> mPriceTags = new Dictionary<UIShiftDownButton, PriceTag>();
+
+		private class PriceTag
+		{
+			public MovieClip Clip;
+
+			public bool IsSale;
+
+			// Stays null until the button is first given a price.
+			public BitmapFontDisplay Display;
+		}
 
 		public AbstractGachaPlateView(ImmutableGachaModel gacha, Action<int> selectedCallback)
 		{
@@ -56,27 +71,64 @@
 			});
 			button.EnabledFrame = false;
 			button.Enabled = available;
-			if (price == -1)
+			PriceTag tag = new PriceTag { Clip = mc, IsSale = isSale };
+			mPriceTags.Add(button, tag);
+			ShowPrice(button, tag, price);
+			return button;
+		}
+
+		/// <summary>
+		/// Updates a button built by InitButtonAt. A price of -1 hides the price label. The sale
+		/// look stays as it was chosen when the button was built.
+		/// </summary>
+		protected void RefreshButton(UIShiftDownButton button, int price, bool available)
+		{
+			PriceTag tag = mPriceTags[button];
+			button.Enabled = available;
+			ShowPrice(button, tag, price);
+		}
+
+		private void ShowPrice(UIShiftDownButton button, PriceTag tag, int price)
+		{
+			if (tag.Display != null)
 			{
-				return button;
+				((DisplayObject)tag.Display).visible = price != NO_PRICE;
 			}
+			if (price == NO_PRICE)
+			{
+				return;
+			}
+			if (tag.Display != null)
+			{
+				tag.Display.String = "x " + price;
+				return;
+			}
+			if (tag.IsSale)
+			{
+				button.GenerateHighlight();
+			}
+			tag.Display = CreatePriceDisplay(price, tag.IsSale);
+			((DisplayObjectContainer)tag.Clip).addChild((DisplayObject)tag.Display);
+		}
+
+		private BitmapFontDisplay CreatePriceDisplay(int price, bool isSale)
+		{
 			NumberStyle numberStyle = (mGacha.Type != GachaType.GOLD) ? NumberStyle.BROWN100 : NumberStyle.GOLD100;
 			if (isSale)
 			{
 				numberStyle = NumberStyle.PINK100;
-				button.GenerateHighlight();
 			}
 			BitmapFontDisplay priceDisplay = BitmapFontDisplay.Create(LinkageSWF.MAIN_NUMBERS, numberStyle, Align.RIGHT);
 			priceDisplay.String = "x " + price;
             ((DisplayObject)priceDisplay).x = 435;
             ((DisplayObject)priceDisplay).y = 133;
             priceDisplay.Size = 40f;
-			((DisplayObjectContainer)mc).addChild((DisplayObject)priceDisplay);
-			return button;
+			return priceDisplay;
 		}
 
 		private void DestroyButtons()
 		{
+			mPriceTags.Clear();
 			if (mButton_1 != null)
 			{
 				mButton_1.Destroy();
